The UploadWeb route takes the source URL as a query value, but every caller has to remember to escape it by hand. If one forgets, the source URL loses part of its own query. Callers should be able to get a ready request route from a raw user id and source URL.

UploadWeb is "{userId}/urls?url={url}", and its comment warns that the source URL needs escaping. Nothing here does that escaping: BuildUriTemplate only trims slashes and formats the endpoint address and the template together, leaving {userId} and {url} in place. A caller that fills in the variables by plain string substitution therefore has to know about the warning. Take the user id 42 and the source value report?id=7&lang=en. Substituted raw, the route ends in 42/urls?url=report?id=7&lang=en, so a query parser reads url as report?id=7 and sees lang as a separate parameter.

I add BuildUploadWebUri, which takes both raw values, escapes them with Uri.EscapeDataString and puts them into the result of BuildUriTemplate(UploadWeb). For the same input the route ends in 42/urls?url=report%3Fid%3D7%26lang%3Den, and the whole source value comes back when url is decoded. Going through BuildUriTemplate means the endpoint part is composed in one place only. I leave the UploadWeb text alone, because service contracts probably bind to it as a template. Escaping inside BuildUriTemplate would be wrong, since it receives templates whose braces and question marks must survive.

Uri.EscapeDataString fits better than Uri.EscapeUriString, which leaves & and ? untouched. It also encodes braces, so a user id of {url} becomes %7Burl%7D and the second Replace cannot match it. The one trap is double escaping: a caller that already escapes the source URL must pass the raw value to the new method, because an existing %26 would turn into %2526. The method's comment says so, and the comment on UploadWeb now points to the method.

A test should pin down the example above, a source value containing # and +, and the brace case. It should compare against BuildUriTemplate(UploadWeb) with the expected values substituted, so that it does not depend on the format string that StringResolver returns. A null argument fails with the ArgumentNullException that EscapeDataString throws, which seems right for a request that cannot be built without both values.

@@ -64,7 +64,8 @@
         public const string Decompress = "{userId}/decompress/{*path}?description={description}&archiveType={archiveType}";
         /// <summary>
         /// The source URL is itself a query value, so it needs URL escaping; otherwise its own
-        /// &amp; or ? characters would split the query.
+        /// &amp; or ? characters would split the query. BuildUploadWebUri fills in this template
+        /// and does the escaping.
         /// </summary>
         public const string UploadWeb = "{userId}/urls?url={url}";
         /// <summary>
@@ -107,5 +108,21 @@
             var urlFormat = StringResolver.DecodeString(-573984049);
             return string.Format(urlFormat, EndpointAddress.Trim('/'), template.Trim('/'));
         }
+
+        /// <summary>
+        /// Fills in UploadWeb for a concrete request. Pass both values unescaped: they are escaped
+        /// here, and a value that is already escaped would be escaped twice.
+        /// </summary>
+        /// <param name="userId">Value for the userId segment</param>
+        /// <param name="sourceUrl">Raw URL of the file to upload, including its own query</param>
+        /// <returns>The UploadWeb route with both variables replaced</returns>
+        public static string BuildUploadWebUri(string userId, string sourceUrl)
+        {
+            // Escaped values contain no braces, so the second Replace cannot match text that
+            // came from userId.
+            return BuildUriTemplate(UploadWeb)
+                .Replace("{userId}", System.Uri.EscapeDataString(userId))
+                .Replace("{url}", System.Uri.EscapeDataString(sourceUrl));
+        }
     }
 }
